While a building on the garrison minimap is being worked on, the player sees only the working effect and cannot tell how long is left. Show the remaining hours and minutes on the building during the work, and clear them when it completes.

Each pass of CheckWorkState has a remainder in hand, yet it changes the view only when that remainder is zero or less: the working effect goes off, the still image comes back and the completion marker appears. While time remains, the pass just waits and starts another one, so the player learns nothing until the end. The building already has a label in _buildingName, which probably sits empty during work, so the time can go there without any new parts in the prefab.

I write the label from the existing polling rather than from an Update method or a second coroutine. The wait is remainingTime.Seconds, the seconds part only, so passes cluster around each minute change, and that is when an hours and minutes text has to change. A text with seconds would need a pass every second, which is more than a small map marker deserves. I round minutes up so that the last minute reads 00:01 instead of 00:00. I also count to _workingEndTime itself, because the polling allows one extra second and a thirty minute job would otherwise open at 00:31.

With 2 hours 30 minutes 15 seconds to go, the present code leaves the label alone; the new code takes 150.25 minutes, rounds to 151 and shows 02:31. With 40 seconds to go it shows 00:01. During the extra second the value is just below zero and rounds to 00:00, and the completing pass then empties the label. Work longer than a day keeps counting in hours, so 26 hours reads 26:00.

The label is written only while the working effect is active. A pass left waiting from earlier work can probably still wake after the location has been reset, and GarrisonView does set buildings with an empty time; such a building must not pick up an old countdown. A test should pin down the rounding on either side of a whole minute, the empty label after completion, and that a location whose working effect is off gets no time text.

@@ -167,10 +167,16 @@
 			if (remainingTime.TotalMilliseconds <= 0) {
 				_buildingWorkingEffect.gameObject.SetActive(false);
 				_buildingImage.gameObject.SetActive(true);
+				_buildingName.text = string.Empty;
 				_buildingWorkComplete.SetActive(true);
 				Debug.LogWarning("GarrisonMinimapLocation Working End");
-			}
-			
+			} else if (_buildingWorkingEffect.gameObject.activeSelf) {
+				// A pass left over from earlier work must not label a building that is idle now.
+				ShowRemainingTime();
+			}
+			
+			// The wait is only the seconds part of the remainder, so passes gather around each
+			// minute change, which is also when the remaining time label has to change.
 			// A new coroutine starts only if time remained at the top of this pass; once the
 			// remainder is zero or less, the completion parts are shown and polling stops.
 			yield return new WaitForSeconds(remainingTime.Seconds);
@@ -180,6 +186,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the time left as hours:minutes, rounded up to a whole minute. It counts to the
+		/// end itself, without the extra second that CheckWorkState allows.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			TimeSpan timeLeft = _workingEndTime - ServerTime.Now;
+			int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+			_buildingName.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+		}
+
 		private void Click()
 		{
 			if (_buttonAction != null) {
